When one of the CaseDailyHistory selects fails partway through, the order-by text in use for that call is not cleaned up. It stays on the shared instance, so a later select that asks for no ordering can run with the failed call's sort columns. This affects the by-key, by-cluster and by-foreign-key selects, including the foreign-key select called without an order. An ordering should last only for the call it belongs to, whether that call returns or throws. Successful calls must behave as they do now, and callers must still get the same database error.

TempOrderBy is state on the instance, not an argument that travels with the query. The overloads that accept an orderBy string write it into TempOrderBy, call the plain select, and then set TempOrderBy back to string.Empty. All of this happens under lockObj, and the comment in the key overload says why: the text is set, used and reset inside one hold of the lock so that another thread's query cannot pick it up.

That promise only holds when the inner select returns normally. The reset is an ordinary statement after the call, so an exception from getByPk, getByCluster or getByFk skips it. The C# lock statement still releases the monitor while the exception travels out, so the next thread enters with the failed call's text in place. The lock does its job, but the state it guards is left dirty at exactly the moment it is handed over.

getByFk has the same hole on its own, even when no order is requested. addFkToWhereClause may add CaseProductId to TempOrderBy, and the reset sits below the catch block. That catch throws a new PhdDbException, so any database failure there jumps past the reset. A caller who never mentioned ordering can therefore leave an ordering behind for someone else.

Take getByPk(struc, "ProductionDay") with a reader that fails. Under the present lines TempOrderBy becomes "ProductionDay", the exception leaves the method, and TempOrderBy is still "ProductionDay". A following getByPk(struc) sets no order of its own, so it probably builds its select with ProductionDay as the sort, since TempOrderBy is evidently what the select builder consults. With the reset in a finally block, TempOrderBy is an empty string before the exception reaches the caller, and the second call starts as it would on a fresh instance.

The second case is getByFk(struc) with ProductId 7 and a failing reader. The helper probably leaves "CaseProductId" in TempOrderBy, and today that value survives the throw. Because the helper adds to what is already there, a leftover can also end up inside the text of a later foreign-key call. Under the new lines the value is emptied on the way out, so nothing is left to add to. This kind of fault is awkward to trace, because the query that shows the wrong order is not the one that failed.

The cure is try and finally around each inner call. I could clear TempOrderBy at the start of each plain select instead, but that would wipe the very text the overloads have just stored for it. Passing the order down as a parameter would be cleaner in principle, yet it means changing virtual methods and probably the base class, which is far more than this fault deserves. Resetting in a catch for PhdDbException alone would miss other exceptions, such as a failed conversion while a row is being read.

In getByFk I want one try that covers the where-clause helper and buildFkSelect as well as the reader, because the helper is what touches TempOrderBy. If it changed the text and something then failed before the reader started, a narrower try would still leak. The catch keeps its type and its message-only rethrow, and the finally runs after it has thrown. The one side effect is that a PhdDbException raised while the text is being built would now be rethrown with the same message too; those two calls probably only assemble strings, so I do not expect callers to notice.

The foreign-key overload then clears twice on most paths, once in the inner method and once in its own finally. I keep the outer one on purpose. The inner getByFk calls clearParameters before its try begins, and it is virtual, so the method that sets the text should also be the one that guarantees it is gone. Assigning an empty string twice costs nothing.

On the successful path nothing changes: the same text is set, the same inner method runs, the same list comes back, and TempOrderBy ends empty. Definite assignment of tmpList is still satisfied, because the return is only reached when the try body has completed. The existing comment in getByFk says the foreign-key select orders by DefaultOrderBy, and I leave that alone; whether a caller's order should apply there is a separate question about results. The note on lockObj does deserve a sentence on this rule, since anyone adding another select will look there first.

A test should use a data access stub whose reader throws PhdDbException, call each of the three overloads with "ProductionDay", and check that the exception arrives with its message and that TempOrderBy is empty afterwards. A further case should do the same for the plain getByFk with ProductId 7. The most telling check is a failed ordered call followed by a successful unordered one on the same instance, comparing the SQL text with that from an instance that never failed. A stub that throws something other than PhdDbException would pin down why finally is used rather than the catch.

@@ -57,7 +57,9 @@
         /// <summary>
         /// Guards the state this class shares between calls: the ADO object, TempOrderBy,
         /// workStruct and LastAutoInc. C# locks are re-entrant, so the overloads below can take it
-        /// and then call another method that takes it again on the same thread.
+        /// and then call another method that takes it again on the same thread. The lock is also
+        /// released when a query throws, so a method that changes TempOrderBy must empty it in a
+        /// finally block.
         /// </summary>
         object lockObj; //DO NOT DELETE!!
 
@@ -148,10 +150,17 @@
             lock (lockObj)
             {
                 // The order-by text is shared state, so it is set, used and reset inside one hold
-                // of the lock so that another thread's query cannot pick it up.
+                // of the lock so that another thread's query cannot pick it up. The reset is in
+                // finally because a query that throws releases the lock as well.
                 TempOrderBy = orderBy;
-                tmpList = getByPk(struc);
-                TempOrderBy = string.Empty;
+                try
+                {
+                    tmpList = getByPk(struc);
+                }
+                finally
+                {
+                    TempOrderBy = string.Empty;
+                }
             }
             return tmpList;
         }
@@ -267,10 +276,16 @@
             lock (lockObj)
             {
                 // Same pattern as the key select overload: the order-by text lives only for the
-                // length of the inner call.
+                // length of the inner call, whether that call returns or throws.
                 TempOrderBy = orderBy;
-                tmpList = getByCluster(struc);
-                TempOrderBy = string.Empty;
+                try
+                {
+                    tmpList = getByCluster(struc);
+                }
+                finally
+                {
+                    TempOrderBy = string.Empty;
+                }
             }
             return tmpList;
         }
@@ -310,12 +325,12 @@
             {
                 StringBuilder sb = new StringBuilder();
                 PhdAdoClass.clearParameters();
-                // addFkToWhereClause fills sb and may add CaseProductId to TempOrderBy.
-                // buildFkSelect then uses sb for the where text and DefaultOrderBy for ordering.
-                addFkToWhereClause(sb, struc);
-                buildFkSelect(sb);
-                try
-                {
+                try
+                {
+                    // addFkToWhereClause fills sb and may add CaseProductId to TempOrderBy.
+                    // buildFkSelect then uses sb for the where text and DefaultOrderBy for ordering.
+                    addFkToWhereClause(sb, struc);
+                    buildFkSelect(sb);
                     BaseExecuteReader(tmpList);
                     MergeLists(tmpList);
                 }
@@ -323,10 +338,12 @@
                 {
                     throw new PhdDbException(exception.Message);
                 }
-
-                // TempOrderBy is cleared here because addFkToWhereClause may have added to it
-                // during this call.
-                TempOrderBy = string.Empty;
+                finally
+                {
+                    // TempOrderBy is cleared here because addFkToWhereClause may have added to it
+                    // during this call, and a failed query must not leave that text behind.
+                    TempOrderBy = string.Empty;
+                }
             }
             return tmpList;
         }
@@ -349,8 +366,15 @@
                 // Passes the caller's order-by text in through TempOrderBy, where
                 // addFkToWhereClause adds CaseProductId to it.
                 TempOrderBy = orderBy;
-                tmpList = getByFk(struc);
-                TempOrderBy = string.Empty;
+                try
+                {
+                    tmpList = getByFk(struc);
+                }
+                finally
+                {
+                    // Covers a failure before the inner method reaches its own reset.
+                    TempOrderBy = string.Empty;
+                }
             }
             return tmpList;
         }
